In RT22T_Channel, the display texts for receive and transmit frequency and for both tones are independent of the values they describe. Change a value and the old text remains; set only the value and the text is null. They should agree without every caller having to keep them in step. Until a text is assigned, it should show its value: frequencies with five decimals, numeric tones with one, other tones unchanged, and null for a null value. Assigned text still wins until the value changes or null is assigned. Byte mappings and stored values must stay as they are.

The model holds each frequency and each tone twice: once as the value that carries the ByteField mapping, and once as a text for display. All eight are plain auto-properties, so nothing links ReciverFre to ReciverFreStr, or LaunchValue to LaunchValueStr. Whoever assigns one has to remember the other, and the class gives no sign when that is forgotten. The two halves of a pair can therefore disagree without any error being raised.

The decoding code shows the cost of this. It assigns ReciverFre and then formats ReciverFreStr with five decimals, does the same for the transmit side, and writes tones as value and text separately. That works for a freshly decoded channel. Any later code that adjusts only the number, such as a channel editor, probably has to repeat the same formatting or leave a stale text behind.

Take a channel whose ReciverFre is 146.52 and whose text was assigned as "146.52000" under a culture with a decimal point. If something now sets ReciverFre to 147, the present property stores 147 and ReciverFreStr still returns "146.52000". With the linked properties, the assignment sees a different value, drops the old text, and the next read gives "147.00000". For a new channel where only 146.52 is set, the text is null today and becomes "146.52000".

I want the text to be derived on read and not computed eagerly in the value setter. A private field holds only a text that somebody assigned; when it is null, the getter formats the current value. That keeps a single source of truth, and there is no second copy to refresh. It also leaves the existing setters useful: a caller that assigns a text after the value reads back exactly that text, as it does now.

Making the text properties read-only would be purer, but it is not available. The decoder assigns all of them, and a grid may well bind to them for editing, so the setters have to remain and an assigned text has to win. The rule I settle on is that an assigned text belongs to the value it was assigned for, and stops applying once that value is replaced by a different one.

The comparison in the value setter matters. If every assignment dropped the text, code that writes an empty text and then assigns null to an already null frequency would end up with null instead of the empty string. Clearing only on a real difference keeps that sequence as it is today. It also means that assigning the same number again does not disturb a text that was chosen deliberately. The comparison runs before the field is updated, otherwise it would always see equal values.

One order of calls does change, and on purpose. If a caller sets the text first and a different value second, the text survives today and is replaced by the derived one afterwards. That follows from the rule and is the very staleness I want to remove. For the pairs here the value is declared before its text, so code that copies or restores properties in declaration order still finishes with the text it was given.

Frequency formatting uses the F5 format with the current culture, which is what the decoder's string.Format call uses as well. Five decimals also match the scale: the decoder divides the raw number by 100000 and the encoder multiplies by it. A null frequency gives a null text, so an empty channel reads as it does now. Zero is formatted as an ordinary number and gives "0.00000"; I do not turn it into an empty text, because that would be a display decision beyond this change.

Tones need slightly more care because the values are strings. The decoder produces a numeric tone by dividing by ten and calling ToString, so a tone of one hundred is stored as "100", while the transmit text it assigns uses F1 and reads "100.0". Returning the stored value untouched would make derived and decoded texts differ for whole numbers. I therefore parse the value and, if it is a plain number, show one decimal.

Parsing uses the current culture, because the stored string is written with it, and allows nothing but digits and a decimal point. A value such as "OFF" or "D023N" fails to parse and is returned as it stands, and so are the empty string and null. The one case to watch is a digital code stored as bare digits: "023" would be read as a number and shown as "23.0". Whether such values ever reach these properties without an assigned text still has to be checked.

Nothing that goes to the radio should move. The ByteField attributes stay on the same value properties with the same offsets and lengths, and those properties keep their types and return what was assigned. The encoder builds the frequency numbers from ReciverFre and LaunchFre and hands LaunchValue to its tone encoding, so the display texts do not take part there. If channels are also saved to a file by property, a text that was null before would probably be written in its derived form; reading back a null text simply returns to the derived one.

I limit this to frequencies and tones because their text follows from the value alone. I also do not add change notification: the properties raise no events today, and a bound control will still need whatever refresh it has now. The comments on the four text properties should state the new rule, since a reader would otherwise assume they are independent storage, and the one on ReciverFreStr currently does not say that it is a text at all.

Tests should pin the rule on each of the four pairs: value alone gives the derived text, an assigned text is returned unchanged, the same value again keeps it, a different value drops it, and assigning null returns to the derived text. For tones I would cover "88.5" staying "88.5", "100" becoming "100.0", "OFF" passing through, and null giving null. They should run under a fixed culture, and one case with a decimal comma would show that parsing and formatting agree.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class RT22T_Channel
     {
+        private double? reciverFre, launchFre;
+        private string reciverValue, launchValue;
+
+        // Display texts assigned by a caller; null means the text is derived from its value.
+        private string reciverFreStr, launchFreStr, reciverValueStr, launchValueStr;
+
         /// <summary>
         /// 通道表索引
         /// </summary>
@@ -22,24 +29,50 @@
         /// 接收频率
         /// </summary>
         [ByteField(0, 4)]
-        public double? ReciverFre { get; set; }
+        public double? ReciverFre
+        {
+            get { return reciverFre; }
+            set
+            {
+                if (value != reciverFre) { reciverFreStr = null; }
+                reciverFre = value;
+            }
+        }
 
         /// <summary>
-        /// 接收频率
+        /// Receive frequency as display text. Derived from ReciverFre unless a text is
+        /// assigned; an assigned text is dropped when ReciverFre changes.
         /// </summary>
-        public string ReciverFreStr { get; set; }
+        public string ReciverFreStr
+        {
+            get { return reciverFreStr ?? reciverFre?.ToString("F5"); }
+            set { reciverFreStr = value; }
+        }
 
         /// <summary>
         /// 发射频率
         /// </summary>
         [ByteField(4, 4)]
-        public double? LaunchFre { get; set; }
+        public double? LaunchFre
+        {
+            get { return launchFre; }
+            set
+            {
+                if (value != launchFre) { launchFreStr = null; }
+                launchFre = value;
+            }
+        }
 
         /// <summary>
         /// Transmit frequency as display text. It has no byte mapping and is not read from or
-        /// written to device memory.
+        /// written to device memory. Derived from LaunchFre unless a text is assigned; an
+        /// assigned text is dropped when LaunchFre changes.
         /// </summary>
-        public string LaunchFreStr { get; set; }
+        public string LaunchFreStr
+        {
+            get { return launchFreStr ?? launchFre?.ToString("F5"); }
+            set { launchFreStr = value; }
+        }
 
         ///  <summary>
         /// 带宽
@@ -75,23 +108,49 @@
         /// 2byte
         /// </summary>
         [ByteField(8, 2)]
-        public string ReciverValue { get; set; }
+        public string ReciverValue
+        {
+            get { return reciverValue; }
+            set
+            {
+                if (value != reciverValue) { reciverValueStr = null; }
+                reciverValue = value;
+            }
+        }
 
         /// <summary>
-        /// Display text for ReciverValue. Not mapped.
+        /// Display text for ReciverValue. Not mapped. Derived from ReciverValue unless a
+        /// text is assigned; an assigned text is dropped when ReciverValue changes.
         /// </summary>
-        public string ReciverValueStr { get; set; }
+        public string ReciverValueStr
+        {
+            get { return reciverValueStr ?? FormatTone(reciverValue); }
+            set { reciverValueStr = value; }
+        }
 
         /// <summary>
         /// 2byte
         /// </summary>
         [ByteField(10, 2)]
-        public string LaunchValue { get; set; }
+        public string LaunchValue
+        {
+            get { return launchValue; }
+            set
+            {
+                if (value != launchValue) { launchValueStr = null; }
+                launchValue = value;
+            }
+        }
 
         /// <summary>
-        /// Display text for LaunchValue. Not mapped.
+        /// Display text for LaunchValue. Not mapped. Derived from LaunchValue unless a
+        /// text is assigned; an assigned text is dropped when LaunchValue changes.
         /// </summary>
-        public string LaunchValueStr { get; set; }
+        public string LaunchValueStr
+        {
+            get { return launchValueStr ?? FormatTone(launchValue); }
+            set { launchValueStr = value; }
+        }
 
         /// <summary>
         /// 保留字段
@@ -118,5 +177,16 @@
         /// 是否被动态修改
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Shows a numeric tone with one decimal; any other tone value is returned as it is.
+        /// </summary>
+        private static string FormatTone(string tone)
+        {
+            decimal number;
+            return decimal.TryParse(tone, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                ? number.ToString("F1")
+                : tone;
+        }
     }
 }
